Comparing two frequency grids only works with a fixed absolute tolerance of 1e-7. Grids whose values were rounded, for example to a few decimals, never count as compatible. Callers should be able to state the allowed deviation themselves, while existing comparisons keep their results.

IsCompatibleWith compares the grids point by point and returns false as soon as one absolute difference exceeds 1e-7. That number is written straight into the comparison, so a caller has no influence on it. It suits grids computed the same way in memory, but it is far too tight for a grid that has been rounded to a few decimals, probably after passing through a text file or a measuring device. Such a grid describes the same frequencies and still fails.

I want the caller to supply the limit, so I add an IsCompatibleWith overload with a tolerance and let the one-argument method call it with 1e-7. An optional parameter on the present method would be shorter, but the method probably fulfils the IFrequencyAxis contract, and a signature with an extra parameter would no longer do that. Raising the constant, or making it relative to the frequency, would silently change the answers existing callers get. The tolerance stays absolute, in the same unit as the frequencies.

Take 1000 against 1000.0004. Today the difference of about 4e-4 is above 1e-7 and the result is false; the one-argument call still says false, while a tolerance of 1e-3 gives true. The pair 1000 and 1000.00000005 matches today and keeps matching by default, but a tolerance of 0 rejects it, because zero then means exact equality.

The new argument needs a check of its own. A negative limit would make even identical values fail, and NaN is worse: no difference compares greater than NaN, so no point would ever be reported as deviating. Both throw, and the check comes before the same-instance shortcut so that a bad tolerance is noticed even when a grid is compared with itself. The comment beside the comparison names 1e-7 as the fixed limit and has to be reworded. Tests should pin the two pairs above with and without a tolerance, a tolerance of zero, and the exception for -1 and NaN.

@@ -90,6 +90,21 @@
     /// </summary>
     public bool IsCompatibleWith(IFrequencyAxis otherFrequencies)
     {
+        return IsCompatibleWith(otherFrequencies, 1e-7);
+    }
+
+
+    /// <summary>
+    /// Gets a value that indicates whether this frequency grid matches the specified frequency grid within a tolerance.
+    /// </summary>
+    /// <param name="otherFrequencies">The frequency grid to compare with.</param>
+    /// <param name="tolerance">Largest absolute deviation allowed at each point. It must not be negative or NaN.</param>
+    public bool IsCompatibleWith(IFrequencyAxis otherFrequencies, double tolerance)
+    {
+        // Written as a negation so that NaN is rejected too; no deviation would ever exceed it.
+        if (!(tolerance >= 0.0)) {
+            throw new Exception("Tolerance must not be negative or NaN.");
+        }
         // The same instance matches at once; otherwise the other grid must also implement
         // IReadOnlyCollection<double>, or the cast throws.
         if (object.ReferenceEquals(otherFrequencies, this)) {
@@ -100,9 +115,9 @@
         }
         else {
             for (int i = 0; i < Count; i++) {
-                // Per-point absolute tolerance of 1e-7, independent of magnitude; e.g. 1000 and
-                // 1000.00000005 match.
-                if (Math.Abs(this[i] - otherFrequencies[i]) > 1e-7) {
+                // Per-point absolute tolerance, independent of magnitude; e.g. 1000 and
+                // 1000.00000005 match with a tolerance of 1e-7.
+                if (Math.Abs(this[i] - otherFrequencies[i]) > tolerance) {
                     return false;
                 }
             }
